Tapping report on the public blackout form can file the same emergency more than once. Nothing records that a report is already on its way, so a second tap sends a second request, and editing a field meanwhile turns the next button back on. An attached photo makes this more likely, because the screen freezes while it is prepared and loading only appears afterwards. One submission at a time should go out, with loading shown from the tap and the button off until the answer is handled, after which it follows the form again. The private zone's report needs the same.

Report is an async void method that collects what the view holds, encodes the photo, shows loading and then awaits the case facade. Nothing in it remembers that a call is running. Every entry goes all the way through to NewRequestEmergencies, so the number of requests equals the number of times the method is entered, whatever the state of the one before.

The order of the steps makes a second entry easier than it looks. ValidatePhoto runs synchronously before ShowLoading, so with a photo attached the first thing a tap does is compress a bitmap on the UI thread. A 4000 by 3000 picture is twelve million pixels going through PNG compression. During that time the screen cannot redraw and gives no sign that the tap was taken, so the natural response is to tap again. That second tap waits in the queue and is delivered once the method reaches its await and returns control. Whether the loading view swallows such a late tap is up to the view, and the presenter should not depend on it.

The button state has a similar gap. DataHasChange enables the next button whenever the form is valid, with no regard for a report in progress. Disabling the button at the start of Report would therefore not be enough on its own: one change event from a text field or the spinner would enable it again while the request is still pending. The cause is shared, namely that the presenter has no notion of being busy, so I want one piece of state that both places consult.

I put that state in a private boolean, isReporting, and check it at the top of Report rather than in the click handler. The private zone's presenter derives from this one, overrides OnReporttButtonClicked and calls Report with the session's data, so a check in the public handler would leave that path open. Report keeps its name, parameters and async void shape, and the derived presenter compiles and calls it as it does now. A plain boolean is sufficient because Report is entered from click handlers on the UI thread and its continuations come back there; there is no second thread that reads or writes the flag.

Relying on the disabled button alone is the tempting smaller fix, but it only covers taps that arrive after the view has applied it, and it says nothing about a call to Report by another route. I do both: the flag decides, and the disabled button tells the user. Dropping the second call silently is right here, since the first one is already showing loading and will produce its own result or error message.

Setting the flag before the slow work closes the hole, but the freeze would remain and loading would still appear late. So ShowLoading moves ahead of the encoding, and the encoding itself goes through Task.Run. Moving ShowLoading alone would not help, because the UI thread would go straight into the compression and have no chance to draw anything. Bitmap compression is also work that Android advises doing on a worker thread. ValidatePhoto receives the bitmap as an argument and does not need the view, which makes it safe to move, and I leave a comment there so that it stays that way.

While ValidatePhoto is changing its thread, one leftover step should go. After Compress the memory stream is positioned at its end, and the method then asks BitmapFactory to decode from that same stream into resizedPhoto, which the following lines never use. It contributes nothing to the Base64 text, which comes from ToArray, so it has no place in the work the user is waiting on. The bytes sent are the same as before.

Take two quick taps with a valid form. Under the present lines the first encodes and awaits, the second then encodes and awaits as well, and two requests go out. Under the new lines the first sets isReporting to true, disables the button and shows loading; the second finds the flag set and returns, so one request goes out. Now take an observation changed from "No power" to "No power since 8" while the request is pending. Today DataHasChange finds the form valid and calls EnableNextButton; afterwards it calls DisableNextButton, because the flag is tested first.

Releasing the state matters as much as setting it. I wrap the encoding, the request and ValidateResponse in a try with a finally that clears the flag and then calls DataHasChange. The order counts: run the other way round, the check would still see a report in progress and leave the button off. After a failed connection the user gets the error and can tap again without touching a field. If something throws, the finally runs and the exception carries on as it does today, because I add no catch.

The screen can be destroyed while the request is pending, and view is null from then on. Re-checking the form makes no sense at that point, so the finally calls DataHasChange only when a view remains. The request itself still goes out if the screen closes during encoding, since all the field values are read into locals before the first await. That matches the present behaviour, where a tap always leads to a request.

I apply the same release after an accepted report. The button then follows the form, as it would today if the user came back to this screen, and a tap made once the answer has been handled counts as a new report. One thing still has to be checked: that the view does not recycle the attached bitmap while loading is up, because the encoding now overlaps with a live UI.

A test with a fake view and a facade held open should pin down that two calls to Report give one request, that a change event in between ends in DisableNextButton, that ShowLoading comes before the photo is encoded, and that completion re-enables the button for a valid form. It should also cover the derived presenter's path and an OnDestroy before the response, which must finish quietly. With no photo, the empty string must still be sent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Bussiness.Base;
@@ -27,6 +28,12 @@
         /// </summary>
         private IPublicReportView view;
 
+        /// <summary>
+        /// True from the moment a report starts being filed until its response has been handled.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool isReporting;
+
         public PublicReportPresenter(IPublicReportView publicReportView)
         {
             view = publicReportView;
@@ -59,11 +66,12 @@
 
         /// <summary>
         /// Each change event re-checks the whole form rather than the field that changed. Location
-        /// is not part of the check, so a location change only re-runs the other two tests.
+        /// is not part of the check, so a location change only re-runs the other two tests. While a
+        /// report is being filed the button stays disabled, whatever the form holds.
         /// </summary>
         private void DataHasChange()
         {
-            if(IsRegisterFormValid())
+            if(!isReporting && IsRegisterFormValid())
             {
                 view?.EnableNextButton();
             }
@@ -110,11 +118,15 @@
 
         /// <summary>
         /// Files the report with the contact data and supply given; what happens, where and the
-        /// photo come from the view. The private zone's report gives the session's data.
+        /// photo come from the view. The private zone's report gives the session's data. A call made
+        /// while an earlier report is still being filed does nothing.
         /// </summary>
         protected async void Report(string FirstName, string Surname, string CellphoneNumber, string SecondNumber, string Direccion,
                                     string Email, string NoSuministro, string NoDocument)
         {
+            if (isReporting)
+                return;
+
             // FileFormat matches the PNG compression in ValidatePhoto. Geo fields and document
             // type are sent empty, and the service type is the fixed value "8".
             var FileFormat = "image/png";
@@ -127,22 +139,40 @@
             var DocumentType = string.Empty;
             var RequestPublicServiceType = "8";
             Bitmap attachPhoto = view?.GetAttachPhoto();
-            // With no photo this is an empty string, and the request is still sent.
-            string attachPhotoValid = ValidatePhoto(attachPhoto);
-            // Loading starts before the await and is hidden in ValidateResponse once the result
-            // has been handled, on both the success and error paths.
+            // The flag and the disabled button come before anything slow, so a second tap finds
+            // the report already under way.
+            isReporting = true;
+            view?.DisableNextButton();
+            // Loading starts before the photo is encoded and is hidden in ValidateResponse once
+            // the result has been handled, on both the success and error paths.
             view?.ShowLoading();
-            ServiceResponse response = await BusinessBase<CaseBusinessFacade>.Instance.NewRequestEmergencies(FirstName, GeoReference,
-                                                                                                             Surname, DocumentType,
-                                                                                                             CellphoneNumber, SecondNumber,
-                                                                                                             Direccion, Observation,
-                                                                                                             Email, Reason, SubReason,
-                                                                                                             NoSuministro, GeoMagnitude,
-                                                                                                             RequestPublicServiceType, Location,
-                                                                                                             NoDocument, FileFormat,
-                                                                                                             attachPhotoValid,"");
-
-            ValidateResponse(response, response.StatusCode);
+            try
+            {
+                // Compressing a full-size photo is slow, so it runs off the UI thread. With no
+                // photo this is an empty string, and the request is still sent.
+                string attachPhotoValid = await Task.Run(() => ValidatePhoto(attachPhoto));
+                ServiceResponse response = await BusinessBase<CaseBusinessFacade>.Instance.NewRequestEmergencies(FirstName, GeoReference,
+                                                                                                                 Surname, DocumentType,
+                                                                                                                 CellphoneNumber, SecondNumber,
+                                                                                                                 Direccion, Observation,
+                                                                                                                 Email, Reason, SubReason,
+                                                                                                                 NoSuministro, GeoMagnitude,
+                                                                                                                 RequestPublicServiceType, Location,
+                                                                                                                 NoDocument, FileFormat,
+                                                                                                                 attachPhotoValid,"");
+
+                ValidateResponse(response, response.StatusCode);
+            }
+            finally
+            {
+                // Cleared before the re-check, which keeps the button disabled while it is set.
+                isReporting = false;
+                // The screen can be gone by now; if it is not, the button follows the form again.
+                if (view != null)
+                {
+                    DataHasChange();
+                }
+            }
         }
 
         private void ValidateResponse(ServiceResponse response, int status)
@@ -197,9 +227,9 @@
             string convertedPhoto = string.Empty;
             if (attachPhoto != null)
             {
+                // Report runs this on a worker thread, so nothing here may touch the view.
                 MemoryStream streamAttachPhoto = new MemoryStream();
                 attachPhoto.Compress(CompressFormat.Png, 50, streamAttachPhoto);
-                Bitmap resizedPhoto = BitmapFactory.DecodeStream(streamAttachPhoto);
                 byte[] arrayAttachPhoto = streamAttachPhoto.ToArray();
                 return convertedPhoto = Convert.ToBase64String(arrayAttachPhoto);
             }
